Deleting an employee cleans up the offline control data even when the delete itself reports failure: the control row goes, and a delete-net entry can be logged for an employee who still exists. If that employee has an empty code, the failure is even returned as success. The clean-up also keeps using the first employee the instance ever deleted, whatever it holds now. Offline control data should change only after a successful delete, always for the employee currently held, and a failed delete should always be reported as failed. Successful deletes must behave as today.

The delete override works in three steps. It skips new records and ones waiting for a code, it calls base._Delete and stores the answer in res, and then it does the offline work if the code is not empty, the phase is Before and CondicionControlMantenimiento agrees. The weak point is that res is never consulted between the second and third steps. It is only handed back at the end, so a false from the base has no influence on InsertDeleteNet or DeleteTablaControlManten.

That matters because the two calls have lasting effects. Going by the names and the where clause, the first probably records a deletion to be replayed elsewhere, and the second takes away the control row that the load check relies on. If the base refuses the delete, the employee is still there but has lost its control row, and other installations may be told to drop it. Making the clean-up conditional on res closes this at the one spot where the answer is already known.

The return value has a related hole. The return of res sits inside the block for a non-empty code, and everything else falls through to return true. A stored employee with an empty code therefore reports success even when the base said false. I want a single rule: if the base delete ran, its result is what the caller gets. The early true for EntrandoNuevo and EsperandoCodigo stays, since no delete work is attempted there and callers may rely on it.

The second problem is the oEmpleado field. It is filled from _Mante on the first delete and reused afterwards, while the state guard reads _Mante afresh each time. As long as _Mante never changes, both are the same object and nothing goes wrong. If it is ever replaced, the guard judges one employee and the clean-up acts on another. I know the factory obtains this class through the dependency injector, so how long an instance lives is not decided here; whether one is really reused across employees still has to be checked, but the class should not depend on it.

I replace the field with a small read-only property, EmpleadoActual, that casts _Mante on each use, and let the load filter use it too so there is one way to reach the employee. Clearing the field after each delete would also work, but it leaves state to maintain for no gain. Inside the delete I take the property once into a local, so guard, base call and clean-up all speak of the same object. The code is still read after the base call, as it is now.

Take an employee with code E01 in the Before phase, with the control condition true, a control row present and base._Delete returning false. Today a MANTENIMIENTOS entry is logged with the clause on E01, the control row is removed, and the caller gets false. With the new lines nothing is logged or removed and the caller still gets false. Now let an instance delete E01 successfully and then hold a different employee object with code E02. Today the second delete checks and removes control data for E01 again and leaves that of E02 alone; afterwards it handles E02.

I considered moving the clean-up to the After phase, so that it would follow the main delete as well. That depends on how the surrounding framework calls the extension in each phase and what state the record has by then, which would need checking first. Staying in Before keeps the timing of successful deletes unchanged. The logging and removal go into a private method, QuitarControlOffline, with the same arguments and order: the entry only if RevisarTablaControlManten finds a row, the removal always. The header comment also has to say that a failed base delete leaves both alone.

Tests should pin the failing base delete with neither InsertDeleteNet nor DeleteTablaControlManten called, and the same failure with an empty code returning false. They should also cover a successful Before delete with and without a control row, an After delete that does no clean-up, the two skipped states returning true without a base call, and two successive deletes with different employees.

@@ -1,9 +1,9 @@
 /*
  * Adds offline control-table handling to employee maintenance, keyed only by employee code. After
  * a successful load, SoloLecturaOffline checks CTRL_EMPL with the code to decide read-only state.
- * Deleting a stored employee calls base._Delete. In the Before phase, when the control condition
- * holds, it logs a MANTENIMIENTOS delete-net entry if a control row exists, and then always
- * removes that row.
+ * Deleting a stored employee calls base._Delete and returns its result. If that succeeds, in the
+ * Before phase and when the control condition holds, it logs a MANTENIMIENTOS delete-net entry if
+ * a control row exists, and then always removes that row. A failed base delete leaves both alone.
  */
 using gardenix.offline.DataAccess;
 using System.Collections.Generic;
@@ -14,9 +14,12 @@
     public class ManteExtEmpleados : ManteExtGenerico
     {
         /// <summary>
-        /// Taken from _Mante on the first delete and reused on later deletes of this instance.
+        /// Employee currently held by _Mante, read again on every use.
         /// </summary>
-        private Empleado oEmpleado;
+        private Empleado EmpleadoActual
+        {
+            get { return (Empleado)_Mante; }
+        }
         public ManteExtEmpleados(IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA) 
             : this(manteExtGenericoDA)
         {
@@ -34,7 +37,7 @@
             {
                 Dictionary<string, string> filtros = new Dictionary<string, string>
                 {
-                    { "codigo", _manteExtGenericoDA.SQLString(((Empleado)_Mante)._Codigo)},
+                    { "codigo", _manteExtGenericoDA.SQLString(EmpleadoActual._Codigo)},
                 };
                 SoloLecturaOffline(new List<string> { _manteExtGenericoDA.SQLString(idTabrel)}, tablaExtendida, filtros);
             }
@@ -42,32 +45,33 @@
         }
         public override bool _Delete()
         {
-            bool res = true;
+            Empleado empleado = EmpleadoActual;
             // New records and ones waiting for a code skip all delete work and return true.
-            if (((Empleado)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((Empleado)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (empleado._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo || empleado._Estado == ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oEmpleado == null)
-                {
-                    oEmpleado = (Empleado)_Mante;
-                }
-                res = base._Delete();
-                if (!string.IsNullOrEmpty(oEmpleado._Codigo))
-                {
-                    if (this._eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(this.idTabrel))
-                    {
-                        // The control check and removal pass an empty fiscal year, while the
-                        // delete-net entry still carries cEjercicio.
-                        if (_offlineConfig.RevisarTablaControlManten(this.tablaExtendida, oEmpleado._Codigo, "", "", ""))
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oEmpleado._DataBase, oEmpleado._Tabla, 1, cEjercicio,
-                                           " where codigo = " + _manteExtGenericoDA.SQLString(oEmpleado._Codigo));
-                        _offlineConfig.DeleteTablaControlManten(this.tablaExtendida, oEmpleado._Codigo, "codigo", "", "", "");
-                    }
-                    // Returns the base delete result; an employee with an empty code ends with
-                    // true.
-                    return res;
-                }
+                return true;
             }
-            return true;
+            bool res = base._Delete();
+            // The control data only changes when the base delete has succeeded.
+            if (res && !string.IsNullOrEmpty(empleado._Codigo)
+                && this._eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(this.idTabrel))
+            {
+                QuitarControlOffline(empleado);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Logs the delete-net entry if the employee has a control row, and then removes that row.
+        /// </summary>
+        private void QuitarControlOffline(Empleado empleado)
+        {
+            // The control check and removal pass an empty fiscal year, while the
+            // delete-net entry still carries cEjercicio.
+            if (_offlineConfig.RevisarTablaControlManten(this.tablaExtendida, empleado._Codigo, "", "", ""))
+                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", empleado._DataBase, empleado._Tabla, 1, cEjercicio,
+                               " where codigo = " + _manteExtGenericoDA.SQLString(empleado._Codigo));
+            _offlineConfig.DeleteTablaControlManten(this.tablaExtendida, empleado._Codigo, "codigo", "", "", "");
         }
     }
 }
